The croqui list of an obra always shows every point, whatever its tipo. On an obra with many points, someone who only wants one tipo has to scroll through all the others. Let the user narrow the list to a single tipo from the options menu, choosing among the tipos actually present, and go back to all. The menu should say which choice is active. The choice should survive returning from the edit screen and the activity being recreated, and fall back to all when no point of that tipo remains. The quantidadeArea sent to the edit screen must keep counting the whole obra.

The screen loads its points into listPedidoVenda and hands that same list straight to ObraCroquiAdapter. Nothing between the load and the adapter lets the user choose what is shown, so every point of the obra becomes a row. The options menu, as far as this screen sets it up, only makes action_adicionar visible.

Each point already carries a tipo, and the screen already treats it as meaningful, because the AREA count depends on it. So the data needed to narrow the list is in memory after every load. What is missing is a remembered choice, a way to make it, and a step that applies it before the adapter is built.

The main trap is that listPedidoVenda has two jobs. It feeds the adapter, and it is kept so that the AREA count is taken without a new query. If I wrote the narrowed rows back into it, the count would change with whatever the user happens to be looking at. So the field keeps the whole load, and the narrowed rows live in a local, listVisivel, that only the adapter sees.

Take an obra with five points, two with tipo "AREA" and three with, say, tipo "PONTO". Today the adapter receives all five and the count is 2. With "PONTO" chosen, listVisivel holds three points and the list shows three rows, while listPedidoVenda still holds five and the count is still 2. With no choice made, listVisivel is the very same list object as listPedidoVenda, so the adapter receives exactly what it receives now.

I could ask the repository for one tipo instead, but that costs a query on every change of choice and would again leave the count without its full list. Filtering in memory is simple, and since the comment above the 40-row check says the query already returns the full list, there is no later page that could bring in rows the filter never examined.

That 40-row check has to look at the rows shown, not at the load. With 45 points of which 30 are "AREA", today's condition compares 45 with 40 and wraps the adapter in InfinitoAdapterAsync. Under the AREA filter the comparison is 30 against 40, so the plain ObraCroquiAdapter is used. Unfiltered, 45 still goes to the endless adapter. The boundary stays strict: exactly 40 rows do not trigger it.

Applying a choice must not reload anything, so I split the work. PreencheListObraCroqui keeps the load and then calls MostraCroquis, which does the narrowing, builds the adapter and sets the placeholder. The dialog calls MostraCroquis directly. The existing null check moves with the display half, so a load that returns null still leaves the current rows on screen, and choosing from the dialog in that state is harmless too.

For the options I offer only tipos that occur in the load, sorted and without duplicates, with "Todos" first. A fixed list would mean guessing which values exist, and I only know "AREA" for certain. Points whose tipo is null or empty do not get an entry of their own; they appear under "Todos" and nowhere else. The comparison is plain string equality, so "AREA" and "area" would be two entries. Folding case would make the filter disagree with the count, which is documented as looking for "AREA".

A reload can make the choice stale. If the only "PONTO" point is turned into something else on the edit screen, a filter held on "PONTO" would show the empty placeholder over an obra that still has points, which reads as lost data. MostraCroquis therefore drops the choice when the tipo is no longer present and shows everything. That also covers a dialog left open while a reload finishes underneath it.

The menu entry needs to be available whenever a filter could be active. I considered showing it only when there are at least two tipos, but an obra with "AREA" points and a few untyped ones has a single tipo and still benefits from the filter; worse, hiding the entry there could strand the user with a filter they cannot remove. So it appears when there is at least one tipo, and with none there is nothing to pick and the stale rule has already cleared the choice.

Its title carries the state, for instance "Tipo: Todos" or "Tipo: AREA", so a short list is not mistaken for the complete one. The menu is probably first built before the asynchronous load finishes, when listPedidoVenda is still empty, so the entry starts hidden. I call InvalidateOptionsMenu in the same UI-thread block that sets the adapter, which rebuilds the entry after each load and each choice. That runs the FechandoActivity check again on each rebuild; it is probably a cheap state check, but that is worth confirming. I add the entry in code because PadraoMenu sounds shared with other screens, and they should not gain an item they do not handle.

A reload after a child activity returns keeps the choice simply because it lives in a field. Recreation of the activity is different, so I write the value in OnSaveInstanceState and read it back in OnCreate before the first load. On a normal first opening savedInstanceState is null and the choice is null, meaning all points. ObraActivity opens this screen with an intent naming its type, and that keeps working unchanged; ObraCroquiAdapter's constructor still receives this activity and a list of ObraCroquiPonto.

The row click has to open the point the user sees, not the one at the same position in the full load. It probably reads the item from the list's own adapter, in which case the narrowed list is handled already, but I want to check that by hand, tapping a row under a filter where the positions differ.

A test should pin the five-point case: three rows under "PONTO", five under "Todos", and quantidadeArea "2" in both. It should also cover the fallback when the chosen tipo disappears on reload, a choice restored after recreation, untyped points showing only under "Todos", and 45 points with 30 of the chosen tipo ending on the plain adapter. An obra with no points should still show the placeholder and offer no filter entry.

@@ -3,6 +3,8 @@
  * ObraCroquiActivity to add or edit one. The loaded list is kept in listPedidoVenda. Both the add
  * action and a row click count its entries whose tipo is "AREA" and pass that count as the
  * quantidadeArea extra. The list loads on create and again after any child activity returns.
+ * The menu can narrow the rows shown to a single tipo; the AREA count always covers the whole
+ * list, whatever the filter.
  */
 using Android;
 using Android.OS;
@@ -48,10 +50,24 @@
         private object[] parametros;   
 
 		/// <summary>
-		/// Points from the last load, kept so the AREA count is taken without a new query; each
-		/// reload replaces it with whatever the repository returns.
+		/// Points from the last load, kept so the AREA count and the tipo filter are taken without
+		/// a new query; each reload replaces it with whatever the repository returns. It is never
+		/// narrowed by the filter.
 		/// </summary>
 		private List<ObraCroquiPonto> listPedidoVenda = new List<ObraCroquiPonto>();
+
+		/// <summary>
+		/// Tipo the list is narrowed to, or null to show every point.
+		/// </summary>
+		private string filtroTipo = null;
+
+		/// <summary>
+		/// Id of the filter entry, which is added to the menu in code.
+		/// </summary>
+		private const int ItemFiltroTipo = 1001;
+
+		private const string ChaveFiltroTipo = "filtroTipo";
+		private const string TodosOsTipos = "Todos";
 
 		#endregion
 
@@ -71,6 +87,9 @@
             SetContentView(ClientRocket.Resource.Layout.ObraCroquiLista);
             SetProgressBarIndeterminateVisibility(true);
 
+            // Restored before the first load so the rows already come up filtered.
+            filtroTipo = savedInstanceState?.GetString(ChaveFiltroTipo);
+
             await PreencheListObraCroqui();
 
             SetProgressBarIndeterminateVisibility(false);
@@ -86,6 +105,12 @@
 
             MenuInflater.Inflate(ClientRocket.Resource.Menu.PadraoMenu, menu);
             menu.FindItem(ClientRocket.Resource.Id.action_adicionar).SetVisible(true);
+
+            // The title tells which tipo is active. Without any tipo loaded there is nothing to
+            // choose from, so the entry stays hidden.
+            menu.Add(0, ItemFiltroTipo, 0, "Tipo: " + (filtroTipo ?? TodosOsTipos))
+                .SetVisible(TiposDisponiveis().Count > 0);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -110,6 +135,11 @@
                     // appears on return.
                     StartActivityForResult(intent, 0);
                     break;
+
+                case ItemFiltroTipo:
+
+                    AbreFiltroTipo();
+                    break;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -135,17 +165,35 @@
 
         private async Task PreencheListObraCroqui()
         { 
-            Android.Widget.IListAdapter adapter;
-
             // Stored in the field first so the menu and click handlers count from this load.
             listPedidoVenda = await SelecionaRegistrosAsync();
 
+            MostraCroquis();
+        }
+
+        /// <summary>
+        /// Shows the loaded points that match filtroTipo, without a new query. Does nothing when
+        /// the last load returned null.
+        /// </summary>
+        private void MostraCroquis()
+        {
+            Android.Widget.IListAdapter adapter;
+
             if (listPedidoVenda != null)
             {
-                adapter = new ObraCroquiAdapter(this, listPedidoVenda);
+                // The last point of the chosen tipo may be gone after a reload. Showing all is
+                // better than an empty list on an obra that still has points.
+                if (filtroTipo != null && !TiposDisponiveis().Contains(filtroTipo))
+                    filtroTipo = null;
+
+                List<ObraCroquiPonto> listVisivel = listPedidoVenda;
+                if (filtroTipo != null)
+                    listVisivel = listPedidoVenda.Where(x => x.tipo == filtroTipo).ToList();
+
+                adapter = new ObraCroquiAdapter(this, listVisivel);
                 // Above 40 rows the endless adapter takes over. The query below already returns
                 // the full list, so further pages hold no rows.
-                if (listPedidoVenda.Count > 40)
+                if (listVisivel.Count > 40)
                 {
                     adapter = new InfinitoAdapterAsync<ObraCroquiPonto>(
                         actualAdapter: adapter,
@@ -163,8 +211,57 @@
                         empty.Visibility = ViewStates.Gone;
                     else
                         empty.Visibility = ViewStates.Visible;
+
+                    // Rebuilds the filter entry, whose title and visibility depend on the load.
+                    InvalidateOptionsMenu();
                 });
             }
+        }
+
+        /// <summary>
+        /// Distinct tipos of the loaded points, in order. Points without a tipo are left out and
+        /// appear only when no filter is active.
+        /// </summary>
+        private List<string> TiposDisponiveis()
+        {
+            if (listPedidoVenda == null)
+                return new List<string>();
+
+            return listPedidoVenda
+                .Where(x => !string.IsNullOrEmpty(x.tipo))
+                .Select(x => x.tipo)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void AbreFiltroTipo()
+        {
+            List<string> tipos = TiposDisponiveis();
+
+            List<string> opcoes = new List<string> { TodosOsTipos };
+            opcoes.AddRange(tipos);
+
+            // Without a filter IndexOf gives -1, which lands on the first option, all tipos.
+            int selecionado = tipos.IndexOf(filtroTipo) + 1;
+
+            AlertDialog dialogo = null;
+            dialogo = new AlertDialog.Builder(this)
+                .SetTitle("Filtrar por tipo")
+                .SetSingleChoiceItems(opcoes.ToArray(), selecionado, (sender, e) =>
+                {
+                    filtroTipo = e.Which == 0 ? null : tipos[e.Which - 1];
+                    MostraCroquis();
+                    dialogo.Dismiss();
+                })
+                .Create();
+            dialogo.Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ChaveFiltroTipo, filtroTipo);
         }
 
         async Task<List<ObraCroquiPonto>> SelecionaRegistrosAsync(params object[] param)
